The reference cooling system is not decided consistently. A zone can receive an emission component in the air or cold-water circuit although the analysis never counted it. A chiller can be requested when no cold-water circuit remains for it. Humidification depends on the order of zones and AC units, and its requirement can survive from an earlier analysis.

Each reference circuit should serve exactly the zones that call for it, and a chiller should exist only with a circuit to feed. Humidification should depend only on the building's data, with the strictest requirement winning.

The kernel calls CreateReferenceSystem on the reference building, from an instance of this class that it holds in a field. What comes out should depend on that building and nothing else. Reading the analysis beside the circuit creation, I find several places where that is not so, and they share one cause: the question of what a zone asks for is answered separately in different places, and some answers lean on state gathered along the way.

The first mismatch is in the zone tests. The analysis looks only at zones that are not IsNeitherHeatedNorCooled and that are non-residential. The air circuit checks only bIsNonResidentialZone and then accepts any type other than NotAirConditionioned. The cold-water circuit repeats the static-cooling comparison but leaves out the heated-or-cooled check. The comments there even admit the difference, so the disagreement is known but unresolved.

Take two non-residential zones. Zone A is heated and has SimpleACWithHeatExchangersWithoutControls. Zone B is neither heated nor cooled, but carries the same air-conditioning type. The analysis counts A and ignores B. Today the air circuit, once it exists for A, also gives B an emission component. If B is the only zone, no air circuit is requested at all. Whether B is connected therefore depends on its neighbour. With the new test B gets no component in either case, and A keeps its own.

The same thing happens on the cold-water side with a zone set to Only_Cooled whose results say it is neither heated nor cooled. That combination is probably rare, since a cooled setting and a neither-heated-nor-cooled result contradict each other. It still costs nothing to answer it once. I put the question into HasStaticCooling and HasAirConditioning, both resting on IsServedZone, and let the analysis and the two zone loops call them.

The direction of the alignment needs a choice. I could widen the analysis to match the air circuit, so that any type except NotAirConditionioned requests an AC unit. That would create reference equipment for buildings that get none today, on the strength of types for which the analysis sets nothing. Narrowing the circuits to the counted zones is the more careful option. The consequence is visible: a zone with some other air-conditioning type no longer rides along in the air circuit when a counted zone has opened it.

The second problem is the chiller. ACTemperaturControlledWithHeatingAndCoolingFunction sets bNeedsColdUnit directly, next to bNeedsColdWaterACCircuit. The reference AC side is built only where the model already had an AC unit, so the AC cold-water flag does not survive when there was none. bNeedsColdUnit, however, is cleared only when UnitCooling is empty.

So consider a building with one existing cooling unit, no AC unit, and a single zone of that heating-and-cooling type without static cooling. Today bNeedsColdUnit ends up true while bNeedsColdWaterCircuit and bNeedsColdWaterACCircuit are both false. That asks for a chiller with nothing to feed. With the new lines the zone loop no longer touches bNeedsColdUnit. It is computed as the OR of the two circuit flags after both checks, which gives false here.

I prefer deriving the flag to clearing it in one more branch. A chiller is needed exactly when a cold-water circuit is left, and a single assignment says that. The case of an empty UnitCooling still works, because both circuit flags are cleared first and the OR of them is false. A building with static cooling and an existing cooling unit still gets true. The comment above that check, that the AC cold-water circuit always has its units, stays correct.

The third problem is order. The humidification condition tests bNeedsACUnit, which is accumulated over the zones read so far. Suppose zone X has a type the analysis does not count, with a humidification requirement in its profile and bWithHumidification true, and zone Y is plainly air-conditioned without humidification. Read as Y then X, bHumidification becomes true; read as X then Y, it stays false. Moving the condition inside the HasAirConditioning branch makes it a property of the zone itself, and both orders give false.

The requirement taken from the AC units has the same weakness. Each unit overwrites sHumidificationRequirement, so the last one wins. Units with NoTolerance then WithTolerance end at WithTolerance, while the reverse order ends at NoTolerance. A unit with NoRequirements read last wipes out both. In the new lines a unit with NoRequirements is skipped, and once NoTolerance is held nothing replaces it. Both orders now end at NoTolerance.

Strictest wins is the sensible rule because the building gets one reference AC unit in place of however many there were. That unit has to satisfy the most demanding of them, and a laxer value would understate its humidification. When every unit says NoRequirements, the field now stays at -1 instead of taking the NoRequirements value. As far as I know the water moistener acts only on the two tolerance values, so that should make no difference there, though it still has to be checked.

The field also has to start clean. Its own comment says that AnalyzeBuilding does not reset it, and since the kernel holds the instance in a field, a second run could inherit a value from an earlier building. With a rule that lets NoTolerance stick, that leftover would be worse than before, because later units could no longer lower it. Resetting to -1 next to the local bHumidification is therefore part of the rule, not an extra.

What callers can rely on stays put. The two heating flags still become true for both heating variants and stay false for SimpleACWithHeatExchangersWithoutControls. I test for not being the simple type, which is safe because HasAirConditioning has already limited the type to three. The emission components keep their IDs, names and links, so a building whose zones and units already agree should get the same reference system as today.

Tests should pin down the disagreements. A neither-heated-nor-cooled zone beside a counted one must receive no emission component in either circuit. A cooling unit without an AC unit, under a heating-and-cooling air-conditioned zone, must yield no chiller. Swapping the zone order must not change the humidification result, and swapping NoTolerance and WithTolerance units must give the same requirement. Finally, analysing a humidified building and then one whose units carry only WithTolerance, on one instance, must leave no trace of the first.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Need flags are reset at each analysis, set by any qualifying zone, and then cleared
-        /// again if the building had no existing unit of the matching kind.
+        /// again if the building had no existing unit of the matching kind. bNeedsColdUnit is not
+        /// set by zones but follows from the cold-water circuits that remain.
         /// </summary>
         bool bNeedsColdUnit=false;
         bool bNeedsACUnit=false;
@@ -46,9 +47,8 @@
         bool bSteamMoistener=false;
         bool bWaterMoistener=false;
         /// <summary>
-        /// Humidification requirement copied from the existing AC units. It is -1 until an analysis
-        /// reaches an AC unit while humidification is needed, and AnalyzeBuilding does not reset
-        /// it.
+        /// Strictest humidification requirement of the existing AC units. Each analysis resets it
+        /// to -1, where it stays unless humidification is needed and a unit has a requirement.
         /// </summary>
         short sHumidificationRequirement=(-1);
         /// <summary>
@@ -89,54 +89,36 @@
             bHeatRecovery=false;
             bSteamMoistener=false;
             bWaterMoistener=false;
+            sHumidificationRequirement = -1;
             bool bHumidification = false;
 
-            // Only zones that are heated or cooled and non-residential contribute; all other zones
-            // add nothing.
+            // The zone tests skip zones that are residential or neither heated nor cooled.
             foreach(P0Zone zone in building.Zones.Values)
             {
-                if (!zone.ResultsParameterZone.IsNeitherHeatedNorCooled)
-                {
-                    if (zone.ResultsParameterZone.bIsNonResidentialZone)
-                    {
-                        // Static cooling, whether cooled only or heated and cooled, calls for a
-                        // chiller unit and a cold-water circuit to the zones.
-                        if (zone.enumConditioningByStaticSystems == (short)ConditioningStatic.Only_Cooled || zone.enumConditioningByStaticSystems == (short)ConditioningStatic.HeatedAndCooled)
-                        {
-                            bNeedsColdUnit = true;
-                            bNeedsColdWaterCircuit = true;
-                        }
-                        // Each of the three listed types asks for an AC unit and an air circuit.
-                        // The heating variants also set both heating flags, and heating with
-                        // cooling also asks for a chiller and a cold-water circuit feeding the AC
-                        // unit. Any other type sets nothing here.
-                        if (zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning == AirConditioning.SimpleACWithHeatExchangersWithoutControls)
-                        {
-                            bNeedsACUnit = bNeedsAirCircuit = true;
-                        }
-                        else if (zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning == AirConditioning.ACTemperaturControlledWithHeatingFunction)
-                        {
-                            bNeedsACUnit = bNeedsAirCircuit = true;
-                            bACWithHeatingFunction = true;
-                            bAirHeatingRequired = true;
-                        }
-                        else if (zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning == AirConditioning.ACTemperaturControlledWithHeatingAndCoolingFunction)
-                        {
-                            bNeedsACUnit = true;
-                            bACWithHeatingFunction = true;
-                            bAirHeatingRequired = true;
-                            bNeedsAirCircuit = true;
-                            bNeedsColdUnit = true;
-                            bNeedsColdWaterACCircuit = true;
-                        }
-
-                        // Humidification counts as needed when the AC flag, as accumulated over
-                        // the zones read so far, is set, the zone's user profile asks for
-                        // humidification, and the zone's ventilation results report it.
-                        if (bNeedsACUnit && zone.BoundaryCondition.UserProfile.enumHumidificationRequirement != (short)DIN18599DataModel.DIN18599Enumerations.P3Enums.HumidificationRequirement.NoRequirements && zone.ZoneVentilation.MechanicalVentilationForNonResZone.ResultsParameterMechanicalVentilation.bWithHumidification == true)
-                        {
-                            bHumidification = true;
-                        }
+                if (HasStaticCooling(zone))
+                {
+                    bNeedsColdWaterCircuit = true;
+                }
+                if (HasAirConditioning(zone))
+                {
+                    bNeedsACUnit = bNeedsAirCircuit = true;
+                    // Only the simple type works without air heating. Heating with cooling also
+                    // asks for a cold-water circuit feeding the AC unit.
+                    var enAirConditioning = zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning;
+                    if (enAirConditioning != AirConditioning.SimpleACWithHeatExchangersWithoutControls)
+                    {
+                        bACWithHeatingFunction = true;
+                        bAirHeatingRequired = true;
+                    }
+                    if (enAirConditioning == AirConditioning.ACTemperaturControlledWithHeatingAndCoolingFunction)
+                    {
+                        bNeedsColdWaterACCircuit = true;
+                    }
+                    // Humidification counts as needed when the user profile of this same zone asks
+                    // for it and the zone's ventilation results report it.
+                    if (zone.BoundaryCondition.UserProfile.enumHumidificationRequirement != (short)DIN18599DataModel.DIN18599Enumerations.P3Enums.HumidificationRequirement.NoRequirements && zone.ZoneVentilation.MechanicalVentilationForNonResZone.ResultsParameterMechanicalVentilation.bWithHumidification == true)
+                    {
+                        bHumidification = true;
                     }
                 }
             }
@@ -161,10 +143,11 @@
             // units built in CreateACUnit and CreateColdUnit.
             if (building.UnitCooling.Count < 1)
             {
-                bNeedsColdUnit = false;
                 bNeedsColdWaterCircuit = false;
                 bNeedsColdWaterACCircuit = false;
             }
+            // A chiller is needed exactly when a cold-water circuit is left for it to feed.
+            bNeedsColdUnit = bNeedsColdWaterCircuit || bNeedsColdWaterACCircuit;
 
             // Extras are read from every existing AC unit, so one unit with heat recovery or a
             // given humidifier type is enough to add that component. If steam and evaporative
@@ -185,12 +168,42 @@
                     {
                         bSteamMoistener = true;
                     }
-                    // Each qualifying unit overwrites the requirement, so the last one in
-                    // iteration order wins. For example, WithTolerance followed by NoTolerance
-                    // leaves NoTolerance.
-                    sHumidificationRequirement = (short)acUnit.OperatingData.enumHumidificationRequirement;
+                    // The strictest requirement wins in any iteration order: NoTolerance is never
+                    // replaced, and a unit without requirements replaces nothing.
+                    short sUnitRequirement = (short)acUnit.OperatingData.enumHumidificationRequirement;
+                    if (sUnitRequirement != (short)DIN18599DataModel.DIN18599Enumerations.P3Enums.HumidificationRequirement.NoRequirements && sHumidificationRequirement != (short)DIN18599DataModel.DIN18599Enumerations.P3Enums.HumidificationRequirement.NoTolerance)
+                    {
+                        sHumidificationRequirement = sUnitRequirement;
+                    }
                 }                
             }
+        }
+
+        /// <summary>
+        /// The zone tests below are shared by the analysis and the circuits, so that a circuit
+        /// serves exactly the zones that call for it.
+        /// </summary>
+        private static bool IsServedZone(P0Zone zone)
+        {
+            return !zone.ResultsParameterZone.IsNeitherHeatedNorCooled && zone.ResultsParameterZone.bIsNonResidentialZone;
+        }
+
+        private static bool HasStaticCooling(P0Zone zone)
+        {
+            return IsServedZone(zone)
+                && (zone.enumConditioningByStaticSystems == (short)ConditioningStatic.Only_Cooled || zone.enumConditioningByStaticSystems == (short)ConditioningStatic.HeatedAndCooled);
+        }
+
+        private static bool HasAirConditioning(P0Zone zone)
+        {
+            if (!IsServedZone(zone))
+                return false;
+
+            // Any type other than these three gets no reference air conditioning.
+            var enAirConditioning = zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning;
+            return enAirConditioning == AirConditioning.SimpleACWithHeatExchangersWithoutControls
+                || enAirConditioning == AirConditioning.ACTemperaturControlledWithHeatingFunction
+                || enAirConditioning == AirConditioning.ACTemperaturControlledWithHeatingAndCoolingFunction;
         }
 
         internal void DeleteExistingSystems(DIN18599Building building)
@@ -277,9 +290,8 @@
                 SetAirEmissionParameters(emission);
                 foreach(P0Zone zone in building.Zones.Values)
                 {
-                    // Unlike the analysis, this test skips the heated-or-cooled check and accepts
-                    // every air-conditioning type except NotAirConditionioned.
-                    if (zone.ResultsParameterZone.bIsNonResidentialZone && zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning != AirConditioning.NotAirConditionioned)
+                    // Same test as in AnalyzeBuilding, so only zones counted there are served.
+                    if (HasAirConditioning(zone))
                     {
                         // The component ID appends the zone's object ID, so each zone gets its own
                         // emission component. All of them share the one emission type through
@@ -308,17 +320,13 @@
                 SetColdWaterEmissionParameters(emission);
                 foreach(P0Zone zone in building.Zones.Values)
                 {
-                    if (zone.ResultsParameterZone.bIsNonResidentialZone)
-                    {
-                        // This is the same static-cooling test as in AnalyzeBuilding, though the
-                        // heated-or-cooled check is not repeated here.
-                        if (zone.enumConditioningByStaticSystems == (short)ConditioningStatic.Only_Cooled || zone.enumConditioningByStaticSystems == (short)ConditioningStatic.HeatedAndCooled)
-                        {
-                            P7EmissionComponent emissionComponent = circuit.NewEmission("EnEV_ColdWaterCircuit_Emission " + zone.strObjectID, "EnEV Referenzanlage - Kaltwasserkreis Übergabe Zone " + zone.strName);
-                            SetEmissionComponentParameters(emissionComponent, circuit.enCircuitType);
-                            emissionComponent.strEmissionID = emission.strObjectID;
-                            emissionComponent.strIDLink = zone.strObjectID;
-                        }
+                    // Same test as in AnalyzeBuilding, so only zones counted there are served.
+                    if (HasStaticCooling(zone))
+                    {
+                        P7EmissionComponent emissionComponent = circuit.NewEmission("EnEV_ColdWaterCircuit_Emission " + zone.strObjectID, "EnEV Referenzanlage - Kaltwasserkreis Übergabe Zone " + zone.strName);
+                        SetEmissionComponentParameters(emissionComponent, circuit.enCircuitType);
+                        emissionComponent.strEmissionID = emission.strObjectID;
+                        emissionComponent.strIDLink = zone.strObjectID;
                     }
                 }
                 P7ColdWaterDistribution distribution = circuit.NewDistribution("EnEV_ColdWaterCircuit_Distribution", "EnEV Referenzanlage - Kaltwasserkreis Verteilung");
